ShareEPeak rebuilds its window from scratch for every bar. It copies Interval + 1 helper values into a fresh list and then rescans them, once in a block for tops and again in a near-identical block for troughs. Work and short-lived allocations therefore grow with Interval times the length of the series, and the detection rule has to be kept right in two places. Rework the detection so that the cost per bar no longer depends on Interval and the two directions are easy to compare. Every stored value, date and rounding must stay exactly as it is today.

The detection loop does much more work than its rule needs. For each bar from Interval on, it creates an ArrayList, boxes Interval + 1 CLOSEc values into it, and casts them back to double one comparison at a time. With Interval 20 that means 21 boxed doubles and a list for every bar, although the next window shares 20 of those values. Nothing learned about one window is carried over to the next.

The second weakness is the shape of the code. The top case and the trough case each have their own check loop, their own isPeak handling and their own copy of the subtraction, rounding and store. They differ only in the direction of the comparisons. Anyone who adjusts the rule has to make the same adjustment twice, and the trough copy sits nested inside the else of the top copy. The inline remarks add to the confusion: the block that accepts tops is labelled as looking for a min, and the other as looking for a max.

The rule itself is simple. A top needs the last step of the window to be a fall and none of the earlier steps in the window to be a fall. A trough needs the last step to be a rise and none of the earlier ones to be a rise. So the only thing I need to know about the earlier steps is where the most recent opposing one ended. If it ended at or before the first bar of the window, it lies outside the window and the move is steady.

That gives a single forward pass with two integers, lastFall and lastRise, each holding the bar where the latest step of that kind ended. For bar i the window starts at i - Interval, which I call windowStart. The steps inside the first Interval values end at windowStart + 1 through i - 1. Checking that lastFall is not greater than windowStart therefore says the same thing as the old loop over j from 0 to Interval - 2, without visiting those values again.

I considered keeping the window and merely swapping the ArrayList for a double array reused between bars. That would stop the boxing, but each bar would still copy and rescan the whole window, and the two mirrored blocks would remain. I also considered moving the window check into a method with a sign parameter. That would merge the two blocks but leave the cost tied to Interval. Remembering the last fall and the last rise solves both problems and needs less code than either.

The direction of a step goes into a small private method, StepAt, which returns -1, 1 or 0 for the step ending at a given bar. Both the preparation of the marks and the main loop need that comparison, and I want it written once. The marks are updated in the same branch that reads them, and always after the read. If lastFall were set to i first, the test against windowStart would fail on every top, so that order matters.

The main loop starts at Interval, so the steps ending before it have to be recorded first. A short loop from bar 1 up to Interval - 1 does this. It also stops at values2.Count, because the helper series may be shorter than Interval. Today such a series gets the zero padding and the main loop simply never runs, and a loop without that second bound would turn this quiet case into an index error.

Starting both marks at 0 is safe. A step always ends at bar 1 or later, so 0 can only mean that no such step has been seen. In the main loop windowStart is never negative, which means a mark of 0 always passes the test. That is the right answer when the helper series has only moved one way so far.

Take Interval 3 and helper values 1, 2, 4, 3, 5. At present, bar 3 gets the window 1, 2, 4, 3, passes the top check and stores 4 - 1 = 3. Bar 4 gets 2, 4, 3, 5, enters the trough check, finds that 2 is below 4 and stores 0. In the new pass the first two rises set lastRise to 2. At bar 3 the step is a fall, lastFall is still 0 and windowStart is 0, so 3 is stored. At bar 4 the step is a rise, lastRise is 2 and windowStart is 1, so 0 is stored.

The mirrored input 5, 4, 2, 3 with the same Interval gives 2 - 5 = -3 today. In the new pass lastFall reaches 2, bar 3 is a rise, lastRise is still 0, and the same -3 comes out. A flat stretch also keeps its meaning: 1, 3, 3, 2 is accepted as a top now, because equal neighbours do not break the check. It stays accepted because StepAt returns 0 for them and moves neither mark, so the result is 2 in both cases. When the last two values are equal, neither branch runs and the bar gets 0.

Interval 1 deserves care because it looks odd. The present check loop is empty there, so any change is treated as a turn, but the subtraction uses the same element for both ends and stores 0. In the new pass windowStart is i - 1 and neither mark can be past it, so the turn is accepted again and the two reads again hit the same bar. It would be tempting to make this case more useful, but that would change stored results, and the aim here is to leave every one of them alone.

A value that is not a number follows the same logic. Every ordered comparison with NaN is false, so the old check loops let such a step pass without breaking, and a NaN in the last step took neither branch. StepAt makes the same two comparisons and falls through to 0, so it neither counts as a turn nor moves a mark. The types also line up. The present code unboxes each CLOSEc straight to double, which only works if the value is a double already, so reading it directly involves no conversion.

The acceptance block itself can stay almost as it is: the rounding to three decimals, the QuoteBase with DataClassDates[i] and the continue all serve both directions. Only the subtraction has to read from the series, taking the value at i - 1 minus the value at windowStart. The trough copy of that block then has no reason to exist. The secondDerivative local has no use in the new scan, so its place goes to the two marks. The notes on the trough example and on Interval 1 move next to the branches that now carry those cases.

A test should compare the output bar by bar with hand-worked expectations rather than only checking that peaks appear. The useful inputs are the two sequences above, a flat stretch before a turn, a series that never turns, a wobble such as 1, 4, 3, 5, 2 with Interval 3 that must give only zeros, Interval 1, and a helper series shorter than Interval. The wobble matters most, since it catches a mark that is never updated or compared with too late a window start. It should also check that the output still has one value per bar with the dates in order.

@@ -3,7 +3,9 @@
  * Interval on, it takes the Interval + 1 helper values ending at that bar. If the first Interval
  * values move steadily one way and the last value turns back, it stores the change across those
  * first Interval values; otherwise it stores 0. The first Interval bars are padded with 0 so the
- * output keeps one value per bar. The result is marked evaluated and serialized directly.
+ * output keeps one value per bar. The helper series is read in one forward pass that remembers
+ * where it last fell and last rose, so the work per bar does not depend on Interval. The result
+ * is marked evaluated and serialized directly.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,10 @@
             if (indicatorsEvaluated == false)
                 EvaluateHelpIndicators();
 
-            double secondDerivative;
+            // Bars where the latest fall and the latest rise of the helper series ended. 0 means
+            // none so far, since no step can end at bar 0.
+            int lastFall = 0;
+            int lastRise = 0;
             IIndicator indicator = (indicatorsNecessary[indicatorsNecessaryNames[0] + "_" + Interval.ToString()] as IIndicator);
             //variationDerivative = value2 - value 0
             double variationDerivative;
@@ -53,71 +58,52 @@
             {
                 values.Add(new QuoteBase(DataClassDates[i], 0));
             }
+            // Records the steps that end before the first full window. The helper series can be
+            // shorter than Interval, so its own length bounds the loop too.
+            for (i = 1; i < Interval && i < values2.Count; i++)
+            {
+                int firstStep = StepAt(values2, i);
+                if (firstStep < 0)
+                    lastFall = i;
+                else if (firstStep > 0)
+                    lastRise = i;
+            }
             // In each window, window[Interval] is the current helper value and window[Interval -
             // 1] is the one before it.
             for (i = Interval; i < values2.Count; i++)
             {
                 bool isPeak = false;
-                //we consider the peaks if the variation in time for 
-                //the second derivative
-                //is minimal
-                ArrayList valuesArraySublist = new ArrayList();
-                int j;
-                for (j = 0; j <= Interval; j++)
-                {
-                    valuesArraySublist.Add(values2[i - Interval + j].CLOSEc);
-                }
+                // window[0] is at windowStart. The steps between the first Interval values all end
+                // after it, so a latest fall or rise at or before windowStart is outside them.
+                int windowStart = i - Interval;
+                int step = StepAt(values2, i);
                 // This branch accepts a window whose first Interval values never fall and whose
                 // last value drops below the one before it, which is a top just before the current
                 // bar. Example with Interval 3: 1, 2, 4, 3 passes and gives 4 - 1 = 3.
-                if ((double)valuesArraySublist[Interval] < (double)valuesArraySublist[Interval - 1])
+                if (step < 0)
+                {//looking for max
+                    // With Interval 1 no earlier step lies in the window, so any change between
+                    // the two values counts, and the output is 0 because both ends are window[0].
+                    isPeak = lastFall <= windowStart;
+                    lastFall = i;
+                }
+                else if (step > 0)
                 {//looking for min
-                    isPeak = true;
-                    // With Interval 1 this check loop is empty, so any change between the two
-                    // values counts, and the output is 0 because both ends are window[0].
-                    for (j = 0; j <= Interval - 2; j++)
-                    {
-                        if ((double)valuesArraySublist[j] > (double)valuesArraySublist[j + 1])
-                        {
-                            isPeak = false;
-                            break;
-                        }
-                    }
+                    // This is the mirror case: the first Interval values never rise and the last
+                    // value rises above the one before, a trough just before the current bar.
+                    // Example with Interval 3: 5, 4, 2, 3 gives 2 - 5 = -3. If the last two values
+                    // are equal, neither branch is taken.
+                    isPeak = lastRise <= windowStart;
+                    lastRise = i;
                 }
                 if (isPeak == true)
                 {
                     // The stored value runs from window[0] to the turning value, leaving out the
                     // current value, and is rounded to three decimals.
-                    variationDerivative = (double)valuesArraySublist[Interval - 1] - (double)valuesArraySublist[0];
+                    variationDerivative = values2[i - 1].CLOSEc - values2[windowStart].CLOSEc;
                     variationDerivative = Math.Round(variationDerivative, 3);
                     values.Add(new QuoteBase(DataClassDates[i], variationDerivative));
                     continue;
-                }
-                else
-                {
-                    // This is the mirror case: the first Interval values never rise and the last
-                    // value rises above the one before, a trough just before the current bar.
-                    // Example with Interval 3: 5, 4, 2, 3 gives 2 - 5 = -3. If the last two values
-                    // are equal, neither branch is taken.
-                    if ((double)valuesArraySublist[Interval] > (double)valuesArraySublist[Interval - 1])
-                    {//looking for max
-                        isPeak = true;
-                        for (j = 0; j <= Interval - 2; j++)
-                        {
-                            if ((double)valuesArraySublist[j] < (double)valuesArraySublist[j + 1])
-                            {
-                                isPeak = false;
-                                break;
-                            }
-                        }
-                    }
-                    if (isPeak == true)
-                    {
-                        variationDerivative = (double)valuesArraySublist[Interval - 1] - (double)valuesArraySublist[0];
-                        variationDerivative = Math.Round(variationDerivative, 3);
-                        values.Add(new QuoteBase(DataClassDates[i], variationDerivative));
-                        continue;
-                    }
                 }
                 // Non-peak points get 0 and DataClassDates[i].
                 values.Add(new QuoteBase(DataClassDates[i], 0));
@@ -127,6 +113,21 @@
             isEvaluated = true;
             Serialize();
             return true;
+        }
+
+        /// <summary>
+        /// direction of the step that ends at the given bar of the series: -1 for a fall, 
+        /// 1 for a rise, 0 if the two values are equal or cannot be ordered
+        /// </summary>
+        private static int StepAt(IListQuotesBase series, int bar)
+        {
+            double previous = series[bar - 1].CLOSEc;
+            double current = series[bar].CLOSEc;
+            if (current < previous)
+                return -1;
+            if (current > previous)
+                return 1;
+            return 0;
         }
 
         public override string HelpStringTip
